In the IsASite validator, a ClientPlace whose place name, client name, place type key, place type value or address is null fails only with the library's generic not-null text. The field's own "(IsASite)" message appears only when the value is empty. Callers that show these messages get a different, less specific text depending on whether a field was missing or blank. A missing required field should report the same field-specific message as an empty one.

Each of the five required-field rules in the constructor follows the same chain: `RuleFor(...).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage(...)`. `WithMessage` only attaches to the validator just before it, so the custom text belongs to `NotEmpty`. `NotNull` keeps FluentValidation's default message. Because the cascade is `Stop`, a null value fails at `NotNull` and `NotEmpty` never runs. The existing comment above the place name rule says exactly this. The result is that the tagged message, the one that says which tag rejected the entity, is never produced for a null field.

Take a `ClientPlace` with `PlaceName` null and everything else filled. Today `IsSatisfiedby` returns one failure for `PlaceName` carrying the library's generic not-null wording, without the "(IsASite)" tag. With `PlaceName` set to "", `NotNull` passes, `NotEmpty` fails, and the failure reads "Manufacturer place name require (IsASite)". After the change both cases yield that same single failure with that same text. Filled fields still produce nothing. The login rule on `ItemId` is not touched.

The simplest way to get there is to put `.WithMessage(...)` after `NotNull` in each of the five chains. That means writing each message string twice per field and keeping ten calls in sync. A typo in one copy would bring the inconsistency back. I prefer a small private generic helper, `RequireField<TProperty>`, that takes the property expression and the message and registers the rule with `Stop`, `NotNull` and `NotEmpty`, giving both validators the same message. The constructor then reads as a list of required fields with their texts.

The helper is generic over the property type. I cannot assume every field is a string: `PlaceTypeKey` in particular may be some other type. `NotNull` and `NotEmpty` both accept any `TProperty`, so the behaviour for non-string properties matches the current chains. This needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports are added. `RuleFor` inside the helper is the same inherited method the constructor already calls, and calling it from a method invoked in the constructor registers the rules in the same order as today.

The message texts themselves stay exactly as they are, including the "Manufacturer" wording. Callers may match on them, and changing them is not part of this task. The comment about the custom text belonging to `NotEmpty` becomes false and is replaced by one stating that each field reports its own message for null and empty values. I also give the helper a short summary in the file's existing doc style. The number of failures per field does not change: `Stop` still ends the chain at the first failure, so a null field yields one failure, not two.

A test should pin down, for each of the five properties, that a null value yields exactly one failure whose message is that field's "(IsASite)" text. It should also check that an empty string for a string field yields the same single message, and that a fully populated entity with a logged-in security context passes. Whitespace-only strings are already rejected by `NotEmpty`, so they need no new handling. A case for them would only confirm that the message there is the tagged one too.

@@ -3,6 +3,8 @@
  * IsAManufacturer, with messages tagged IsASite. Rules are set in the constructor, and
  * IsSatisfiedby returns all failures from Validate.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -24,18 +26,30 @@
             // ItemId is only a carrier here, because IsLoginUser looks at the security context,
             // not at the entity.
             RuleFor(model => model.ItemId).Cascade(CascadeMode.Stop).Must<ClientPlace, string>(IsLoginUser).WithMessage("You are not LoggedIn user (IsASite)");
-            // With Stop, a null name fails once at NotNull. The custom text belongs to NotEmpty.
-            RuleFor(model => model.PlaceName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Manufacturer place name require (IsASite)");
+            // Each required field reports its own message, whether the value is null or empty.
+            RequireField(model => model.PlaceName, "Manufacturer place name require (IsASite)");
 
-            RuleFor(model => model.ClientName).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Manufacturer client name require (IsASite)");
+            RequireField(model => model.ClientName, "Manufacturer client name require (IsASite)");
 
-            RuleFor(model => model.PlaceTypeKey).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Manufacturer place type require (IsASite)");
+            RequireField(model => model.PlaceTypeKey, "Manufacturer place type require (IsASite)");
 
-            RuleFor(model => model.PlaceTypeValue).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Manufacturer place value value require (IsASite)");
+            RequireField(model => model.PlaceTypeValue, "Manufacturer place value value require (IsASite)");
 
-            RuleFor(model => model.Address).Cascade(CascadeMode.Stop).NotNull().NotEmpty().WithMessage("Manufacturer Address require (IsASite)");
+            RequireField(model => model.Address, "Manufacturer Address require (IsASite)");
 
 
+        }
+
+        /// <summary>
+        /// Registers a required field whose null and empty values both fail with the given message.
+        /// With Stop, the field yields at most one failure.
+        /// </summary>
+        private void RequireField<TProperty>(Expression<Func<ClientPlace, TProperty>> field, string message)
+        {
+            RuleFor(field)
+                .Cascade(CascadeMode.Stop)
+                .NotNull().WithMessage(message)
+                .NotEmpty().WithMessage(message);
         }
 
         /// <summary>
